The Ease enum packs curve family and variant into one number, but that layout lives only in a comment. Code that wants to flip an ease for the return leg of a ping-pong tween, or keep a curve and switch it from In to InOut, has to redo the arithmetic by hand. That includes the offset for Linear, which is easy to get wrong and fails silently with the wrong curve. Code should be able to ask an Ease for its family and variant, and to build an Ease back from them. An undefined number should be rejected, not mapped to nonsense.

The Ease enum numbers its members by a fixed pattern. Linear is 0. After it come ten curve families: Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Elastic, Back and Bounce. Each family has four variants in the order In, Out, InOut, OutIn. The summary above the enum states the formula with a zero-based family index: value = 1 + 4 × family index + variant index. It gives two worked examples, 6 for EaseOutCubic and 40 for EaseOutInBounce. Both examples are right, and every member value agrees with the formula.

The weakness is that the formula exists only as prose. Nothing in the file lets a caller ask "which family is this?" or "give me the Out version of this curve". Tween code that needs those answers probably hardcodes the arithmetic or keeps its own table. Either way it is a second copy of the layout. The classic mistake is to forget the +1 for Linear. Then (int)EaseOutCubic / 4 gives 1, which happens to look right, but (int)EaseOutInCubic / 4 gives 2, the Quart family. Nothing fails; the tween just uses the wrong curve. Mirroring an ease for a ping-pong return leg has the same trap. Someone who adds 1 to an In value gets Out, but adding 1 to an OutIn value crosses into the next family.

I want the layout written down once, in code, next to the enum it describes. I plan two small companion enums, EaseFamily and EaseVariant, and a static class of extension methods on Ease. They give the family, the variant, a way to compose an Ease from the two, a way to swap only the variant, and the mirror image. They follow the file's own conventions: explicit integer values starting at zero, members named after the curve names already used in Ease.

One design choice is whether EaseFamily includes Linear. The comment's zero-based index counts Quad as 0 and leaves Linear out, so Linear has no family. That makes GetFamily partial: it would have to throw for the most common ease of all. I think that is worse than a small shift in numbering. So EaseFamily has Linear = 0 and Quad = 1 through Bounce = 10, and every defined Ease maps to some family. The enum comment then has to be reworded, or it would describe a different index than the one the code exposes. The new wording gives the formula as value = 1 + 4 × (family − 1) + variant. It restates the examples with the new numbers. EaseOutCubic is family 2, variant 1, giving 1 + 4 + 1 = 6. EaseOutInBounce is family 10, variant 3, giving 1 + 36 + 3 = 40. Both still match the member values.

Linear also has no real variant. I return EaseVariant.In for it, since In is variant 0. The rule that makes this harmless is that composing anything with the Linear family gives back Linear. So WithVariant and Mirrored on Linear both return Linear, and no caller can step from Linear into some other curve by accident. The alternative, a fifth "None" variant, would make every switch over EaseVariant deal with a value that only one ease can produce. It would also break the clean value-minus-one, modulo four mapping.

The decomposition is plain integer arithmetic. For any value v from 1 to 40, the family is 1 + (v − 1) / 4 and the variant is (v − 1) % 4. Composing reverses it: 1 + 4 × (family − 1) + variant. Mirroring flips the lowest bit of the variant. In (0) and Out (1) swap, and so do InOut (2) and OutIn (3). That is exactly the pairing a reversed tween needs, because an In curve played backwards in time is an Out curve. InOut and OutIn mirror each other the same way. Using XOR with 1 keeps that in one expression, where a switch with four cases could drift out of step with the enum.

I considered a lookup table of forty entries instead of arithmetic. A table would survive a member appended out of pattern. But the enum's header already asks for new members to go at the end with stable numbers, and the Ease comment commits to the four-variant layout. A table would just be the third copy of the same facts. The arithmetic, anchored on Ease.Linear and Ease.EaseOutInBounce as bounds, stays correct as long as the comment does.

Validation matters because Ease values often come from integers. Unity serialized fields store the number, and a cast from an out-of-range int produces an Ease with no name. Without a check, (Ease)41 would decompose to family 11 and variant 0. Neither is a defined member, and a later Compose would build yet another undefined value. So every entry point checks its range against the first and last defined members and throws ArgumentOutOfRangeException with the parameter name and the offending value. Compose checks family against Linear..Bounce and variant against In..OutIn. The file has no using directives, so I write System.ArgumentOutOfRangeException in full. I use string literals for parameter names, not nameof, and block-bodied methods. That keeps the code within older C# versions that a Unity project may still compile with.

A worked example under the present code: a caller holding EaseOutCubic, value 6, who wants the mirrored curve has only the comment to go on. Done right, that gives 5, EaseInCubic. Under the new code, EaseOutCubic.GetFamily() returns EaseFamily.Cubic, since (6 − 1) / 4 = 1 plus 1 gives 2. GetVariant() returns EaseVariant.Out, since 5 % 4 = 1. Mirrored() flips 1 to 0 and composes 1 + 4 × 1 + 0 = 5, EaseInCubic.

A second example: EaseInOutBack is 35. Its family is 1 + 34 / 4 = 9, Back. Its variant is 34 % 4 = 2, InOut. Mirrored gives variant 3 and value 1 + 4 × 8 + 3 = 36, EaseOutInBack. WithVariant(EaseVariant.In) on the same ease gives 1 + 32 + 0 = 33, EaseInBack. (Ease)41 passed to any of these throws instead of returning family 11.

Nothing existing changes. Every Ease member keeps its name and number. No other enum or delegate is touched. The new types are additions, so existing serialized data and existing switch statements behave as before. I place the new types straight after Ease, which keeps the file's alphabetical order: EaseExtensions, EaseFamily and EaseVariant sort between Ease and ExecuteAt. The file-level summary says the file declares enumerations and three delegates. That becomes incomplete once a static class lives here, so it needs a clause naming the Ease helpers.

Tests should pin the round trip for all 41 defined values: Compose(e.GetFamily(), e.GetVariant()) must equal e. Mirrored applied twice must return the original for every value. Linear must map to itself under WithVariant and Mirrored for all four variants. Spot checks should cover the examples in the comment, 6 and 40, and the boundary values 1 and 40. The negative cases are (Ease)(-1) and (Ease)41 for the Ease methods, and (EaseFamily)11 and (EaseVariant)4 for Compose. Each must throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Declares the shared enumerations and three spline callback delegates used across the game. Every
+/// Declares the shared enumerations and three spline callback delegates used across the game, plus
+/// extension methods that read and build Ease values from their curve family and variant. Every
 /// enum gives its members explicit integer values starting at zero. Code that stores these values
 /// as integers, such as Unity serialized fields, therefore maps each number to a fixed member. New
 /// members should be appended at the end, not inserted, so that existing stored numbers keep their
@@ -48,9 +49,11 @@
 }
 
 /// <summary>
-/// After Linear, each curve family has four variants in the order In, Out, InOut, OutIn, so value =
-/// 1 + 4 × family index + variant index. For example, EaseOutCubic is family 1 and variant 1, which
-/// gives 1 + 4 + 1 = 6. EaseOutInBounce is family 9 and variant 3, which gives 40.
+/// After Linear, each curve family has four variants in the order In, Out, InOut, OutIn. With the
+/// family taken from EaseFamily (Quad = 1 up to Bounce = 10) and the variant from EaseVariant, value =
+/// 1 + 4 × (family − 1) + variant. For example, EaseOutCubic is family 2 and variant 1, which gives
+/// 1 + 4 + 1 = 6. EaseOutInBounce is family 10 and variant 3, which gives 40. EaseExtensions does
+/// this arithmetic in both directions, so callers need not repeat it.
 /// </summary>
 public enum Ease
 {
@@ -97,6 +100,100 @@
     EaseOutInBounce = 40,
 }
 
+/// <summary>
+/// Reads and builds Ease values from their family and variant, following the layout described on
+/// Ease. Linear is its own family; it reports the In variant and stays Linear under any variant.
+/// Values outside the defined range are rejected with ArgumentOutOfRangeException.
+/// </summary>
+public static class EaseExtensions
+{
+    private const int VariantsPerFamily = 4;
+
+    public static EaseFamily GetFamily(this Ease ease)
+    {
+        int value = CheckedValue(ease);
+        if (value == (int)Ease.Linear)
+        {
+            return EaseFamily.Linear;
+        }
+        return (EaseFamily)(1 + (value - 1) / VariantsPerFamily);
+    }
+
+    public static EaseVariant GetVariant(this Ease ease)
+    {
+        int value = CheckedValue(ease);
+        if (value == (int)Ease.Linear)
+        {
+            return EaseVariant.In;
+        }
+        return (EaseVariant)((value - 1) % VariantsPerFamily);
+    }
+
+    public static Ease Compose(EaseFamily family, EaseVariant variant)
+    {
+        if (family < EaseFamily.Linear || family > EaseFamily.Bounce)
+        {
+            throw new System.ArgumentOutOfRangeException("family", family, "Not a defined EaseFamily value.");
+        }
+        if (variant < EaseVariant.In || variant > EaseVariant.OutIn)
+        {
+            throw new System.ArgumentOutOfRangeException("variant", variant, "Not a defined EaseVariant value.");
+        }
+        if (family == EaseFamily.Linear)
+        {
+            return Ease.Linear;
+        }
+        return (Ease)(1 + VariantsPerFamily * ((int)family - 1) + (int)variant);
+    }
+
+    /// <summary>Returns the same curve family with a different variant.</summary>
+    public static Ease WithVariant(this Ease ease, EaseVariant variant)
+    {
+        return Compose(ease.GetFamily(), variant);
+    }
+
+    /// <summary>
+    /// Returns the time-reversed curve of the same family: In and Out swap, InOut and OutIn swap.
+    /// </summary>
+    public static Ease Mirrored(this Ease ease)
+    {
+        return ease.WithVariant((EaseVariant)((int)ease.GetVariant() ^ 1));
+    }
+
+    private static int CheckedValue(Ease ease)
+    {
+        int value = (int)ease;
+        if (value < (int)Ease.Linear || value > (int)Ease.EaseOutInBounce)
+        {
+            throw new System.ArgumentOutOfRangeException("ease", ease, "Not a defined Ease value.");
+        }
+        return value;
+    }
+}
+
+public enum EaseFamily
+{
+    Linear = 0,
+    Quad = 1,
+    Cubic = 2,
+    Quart = 3,
+    Quint = 4,
+    Sine = 5,
+    Expo = 6,
+    Circ = 7,
+    Elastic = 8,
+    Back = 9,
+    Bounce = 10,
+}
+
+public enum EaseVariant
+{
+    In = 0,
+    Out = 1,
+    InOut = 2,
+    OutIn = 3,
+}
+
 public enum ExecuteAt
 {
     Event = 0,
